The store catalogue builds every name and description once, from whatever language is selected when the object first wakes up, and it lives for the whole session. If the player switches between Portuguese and English afterwards, the store keeps showing the old language until the game restarts. We need a way for the language switch to rebuild the catalogue in the newly selected language. Prices, item order and lookups by item type must stay as they are. Screens that are already open also need to learn that the texts have changed, so they can redraw.

Right now `Awake` calls `PopulateItems` once and then publishes `Instance`. `PopulateItems` evaluates `Strings.Portugues` separately for every name and description while it constructs each `StoreItem`. The object is kept alive with `DontDestroyOnLoad`, so nothing ever runs that code again. The doc comment on `PopulateItems` admits this: switching language afterwards leaves these strings unchanged. A language toggle in the options therefore affects every other screen but not the store, which is a plain gap in what this class is for.

I want an instance method that rebuilds the entries in the language currently selected. To tell whether a rebuild is needed at all, the object has to remember which language the current entries were built in. I store that in a private bool set right after the first `PopulateItems` in `Awake`. The refresh method reads `Strings.Portugues` once. If the value matches the stored one, it returns false and touches nothing. Otherwise it clears `storeItems`, runs `PopulateItems` again, stores the new language and returns true. Because the list is cleared and refilled rather than replaced, any code that grabbed the `storeItems` list object keeps seeing the live contents.

One obvious alternative is to assign a fresh `List<StoreItem>` to the field, but that leaves anyone holding the old list with stale data. Another is to spawn a second `ItemList`; the `Awake` comment already warns that this replaces `Instance` with another list. A third is to make each `StoreItem` carry both languages and choose at read time. That would mean changing `StoreItem` and every reader, when the only thing wrong is when this class builds its texts. Rebuilding in place keeps `PopulateItems` as the single source of truth and needs no second copy of the literals.

The `Awake` comment says the list is populated before `Instance` is published, so no reader sees a partial list. A refresh empties the list while `Instance` is already visible. That is still safe, because the clear and repopulate happen synchronously in one call on the main thread and no reader can run in between. I also add a static event that fires after a successful rebuild, so an open store screen can redraw its labels without polling. It is raised only when the rebuild actually happened and only if someone has subscribed.

As an example, take a session that starts in Portuguese. Looking up `Enums.StoreItems.Sword` gives an entry built with the name "ESPADA" and prices 350, 1500 and 4000. After the player switches to English, the same lookup still gives "ESPADA" today. With the new method called after the switch, it gives "SWORD", and `TextPrice[0]` is still 350. Calling the method a second time without another switch returns false and leaves the list untouched. For `CoinValue`, the English description after refresh reads "SCORE 30000 POINTS IN A MATCH", and the fourth text stays "\nMAX\n" in both languages.

The existing lookups are all `Find` by `Item`, plus an index into `TextPrice` taken from stored upgrade states and a `Count` over the list. All of these behave the same after a rebuild, since `PopulateItems` adds the same 15 entries in the same order with the same prices. One edge case is that `StoreItem` objects are replaced, so a reference taken before the refresh keeps the old texts. Screens should look entries up again, which is what the event is for. `StoreItem` probably holds only catalogue data with no per-session state that a rebuild would lose, but that still has to be checked.

The language toggle itself probably lives elsewhere and has to call the new method after it changes `Strings.Portugues`; that call is the one change needed outside this class. Two comments become false and must be mended. The field comment says the list is filled only once in Awake, and the `PopulateItems` comment says a later language switch leaves the strings unchanged.

A test should build the catalogue in one language, flip `Strings.Portugues`, and call the refresh. It should check that the count stays 15 and that the sequence of `Item` values is identical. It should check that every price array matches the one from before the switch and that names match the other language. It should also check that the list object reference is unchanged and that the event fired exactly once. A second refresh without a switch should return false and fire nothing.

@@ -8,17 +8,52 @@
 {
 	public static ItemList Instance {get;private set;}
 	/// <summary>
-	/// Filled once in Awake, and list indexes follow the order PopulateItems adds entries.
+	/// Filled in Awake, and list indexes follow the order PopulateItems adds entries. RefreshLanguage
+	/// rebuilds the entries in place, so the list object itself never changes.
 	/// </summary>
 	public List<StoreItem> storeItems = new List<StoreItem>();
+	
+	/// <summary>
+	/// Language the current entries were built in, so a refresh can tell whether anything changed.
+	/// </summary>
+	private bool builtInPortuguese;
+	
+	/// <summary>
+	/// Raised after RefreshLanguage rebuilds the entries, so open store screens can redraw their texts.
+	/// </summary>
+	public static event System.Action ItemsRebuilt;
 	
 	void Awake()
 	{
 		// Populate before publishing Instance so no reader sees a partial list. Another ItemList
 		// in a later scene would run this again and replace Instance with its own list.
 		PopulateItems();
+		builtInPortuguese = Strings.Portugues;
 		Instance = this;
 		DontDestroyOnLoad(this);
+	}
+
+	/// <summary>
+	/// Rebuilds every entry with the texts of the language Strings.Portugues selects now. Call it after
+	/// switching language. Entries are replaced by new StoreItem objects in the same order with the same
+	/// prices, so indexes and Enums.StoreItems lookups keep working, but references taken before the call
+	/// still hold the old texts. Returns false and leaves the list alone when the language has not changed.
+	/// </summary>
+	public bool RefreshLanguage()
+	{
+		bool portugues = Strings.Portugues;
+		if (portugues == builtInPortuguese)
+		{
+			return false;
+		}
+		storeItems.Clear();
+		PopulateItems();
+		builtInPortuguese = portugues;
+		if (ItemsRebuilt != null)
+		{
+			ItemsRebuilt();
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -27,7 +62,7 @@
 	/// three prices, leaving a fourth text past the last price; for coin value and the power
 	/// durations that text is the MAX label. The second argument is -1 for every upgradable and
 	/// non-consumable item and positive for consumables. Text is picked by Strings.Portugues at
-	/// this moment, so switching language afterwards leaves these strings unchanged. The score
+	/// this moment; after switching language, RefreshLanguage runs this again to pick the new texts. The score
 	/// thresholds (30000, 60000, 125000) and durations (15, 25, 35 seconds) quoted in descriptions
 	/// are literals here, so they must be edited by hand to match any gameplay change.
 	/// </summary>
